When the test that runs all analysis scripts against the stand-in fails because some script was rejected, xUnit only reports that a condition was false. Nothing says which setting's script failed or what the server answered. The failure message should name each failed operation and give the server's error text. That way a broken script can be traced without rerunning under a debugger.

The test ExecuteAnalysisScripts_ChangesTheServer_SoANewAnalysisProposesNothing runs the analysis and then calls Assert.True(SqlEngine.ExecuteAnalysisScripts(_cs)). If any script fails, the engine returns false and records the server's message on that operation's ScriptError. The assertion fails at once, so the Assert.All that follows, which checks ScriptError, never runs. xUnit then reports only the bare failure of Assert.True. Which of the twelve proposed settings went wrong, and why, stays inside SqlEngine.AnalysisOperations, where the test output never shows it.

One fix would be to swap the order and run the Assert.All over ScriptError first. But Assert.All reports a failing item by its index and the inner Assert.Equal mismatch. That gives a message, but it does not say whether the item was a server, database or file setting. The assertion on the return value would also still come first in spirit. A better route is to keep the order and pass a message to Assert.True. The message lists every operation whose ScriptError is non-empty, described with the same SourceType, DatabaseName and FileName fields that Analyse already uses for its proposal lines. A failure then reads in the same terms as the expected arrays elsewhere in the class. I build that report in a small static helper next to Analyse. It is a test helper, it changes no assertion, and no other file depends on it.

To let the message include the report, the call to ExecuteAnalysisScripts has to happen before Assert.True is evaluated. So I capture its result in a local first and then assert on it. The order of calls stays the same: analyse, execute, check errors, analyse again. The helper must also cope with the odd case where ExecuteAnalysisScripts returns false but no operation recorded an error. An empty join would then print an empty line, which is misleading. In that case the helper says explicitly that no script error was recorded, and that points the reader at the engine's return value instead. I treat a null ScriptError like an empty one with string.IsNullOrEmpty. The existing Assert.Equal("", ...) still pins that the engine stores "" on success, so no check is loosened.

For example, suppose the ERP data file's MODIFY FILE scripts were rejected, as the neighbouring failing-script test forces by renaming the file. Today the output would be just the Assert.True failure. With the message it reads "Scripts failed:" followed by two lines of the form "DatabaseFileConfiguration ERP ERP: MODIFY FILE failed. File 'ERP' does not exist." and so on. On a passing run nothing changes: applied is true, the message is never shown, and the later Assert.All and Assert.Empty behave exactly as before.

@@ -64,6 +64,20 @@
             return SqlEngine.AnalysisOperations.Select(o => o.SourceType + " " + o.DatabaseName + " " + o.FileName + " " + o.CurrentValue + " -> " + o.NewValue).ToArray();
         }
 
+        // Lists every operation whose script failed, one per line with the server's message, in
+        // the same field order as Analyse, so a failed assertion names the settings that did not
+        // apply instead of showing a bare False.
+        static string ScriptErrors()
+        {
+            var failed = SqlEngine.AnalysisOperations
+                .Where(o => !string.IsNullOrEmpty(o.ScriptError))
+                .Select(o => o.SourceType + " " + o.DatabaseName + " " + o.FileName + ": " + o.ScriptError)
+                .ToArray();
+            return failed.Length == 0
+                ? "(no operation recorded a script error)"
+                : string.Join(Environment.NewLine, failed);
+        }
+
         [Fact]
         public void StartAnalysis_ProposesExactlyTheOffTargetSettings()
         {
@@ -91,8 +105,9 @@
         {
             Analyse(_cs);
 
-            Assert.True(SqlEngine.ExecuteAnalysisScripts(_cs));
+            var applied = SqlEngine.ExecuteAnalysisScripts(_cs);
 
+            Assert.True(applied, "Scripts failed:" + Environment.NewLine + ScriptErrors());
             Assert.All(SqlEngine.AnalysisOperations, o => Assert.Equal("", o.ScriptError));
             Assert.Empty(Analyse(_cs));
         }
